Creating a StorageSettingsHelper always interprets the whole recipe column list, even when the caller only wants the file extension or the token separator. Every numeric entry in the list also goes through a reflection-based, boxing enum check, and the results are collected in a list and then copied into an array. Make construction cheap for callers that never ask for columns, and make reading the column list itself lighter. Columns must still reflect the settings as they were at construction, with the same entries, order, duplicates and dropped values, and must never be null.

The constructor of StorageSettingsHelper passes storageSettings.ColumnList straight to ParseColumns, so every instance pays for splitting and checking the column list before anyone has asked for a column. RecipeDefinitionFileAccess creates a helper and returns only its FileExtension, so there all of the column work is thrown away. The textual reader and writer do need the columns, but they keep one helper in a field and read from it repeatedly.

The parsing costs more than it needs to as well. For each entry that int.TryParse accepts, the condition calls Enum.IsDefined with typeof(StorageColumn) and the parsed int. That method takes an object, so the int is boxed, and the answer comes from enum metadata through reflection. The accepted values go into a List that starts without a capacity and grows as needed, and ToArray then copies them into the array that is kept. The enum's set of values cannot change while the program runs, so asking reflection again for each entry gains nothing.

I split this into two parts: when the parsing happens and what it costs. For the first, the constructor only stores the ColumnList string, and the Columns getter parses it the first time it is read, keeping the array in _columns. For the second, a static set holds the integer values of every defined column except Invalid, and ParseColumns looks each number up there. Both are needed, because deferring alone leaves the reader and writer paying the full price, while a faster check alone still makes the extension-only caller do work it has no use for.

It matters that the constructor still reads ColumnList itself. Keeping a reference to the settings object and reading the property later would be just as lazy, but a change made to the settings in between would then show up in Columns. Today the helper is a snapshot taken at construction, and storing the string preserves that, since strings are immutable. The order in which the constructor reads the settings properties stays as it is too.

The getter deserves some care, because the reader consults Columns for every line and for every token within a line. After the first read the new getter does one null comparison and returns the field, which is negligible beside the string splitting that the reader does per line. It also hands back the same array instance every time once the parse has happened, as it does now. I therefore use null as the marker for "not parsed yet" and add no separate flag. An empty array cannot play that role, since an empty result is a legitimate outcome.

For the result I allocate an array as long as the split list, fill it from the front and shrink it with Array.Resize only if something was dropped. A list made up entirely of valid columns, which is probably the normal configuration, needs exactly one result array. Presizing the List would avoid the growth but still leave the ToArray copy. I considered avoiding Split by walking the string by hand, but int.TryParse works on a string here, so each entry would still need a substring, and the code would be harder to read for little gain.

Take the setting "1|x|1|999", assuming 1 is a defined column other than Invalid and 999 is not defined. Under the present lines x fails int.TryParse, the three numbers are each boxed and checked through Enum.IsDefined, 1 is added twice, and ToArray gives an array of 1 and 1. Under the new lines the array starts with four slots, the two 1s fill the first two, x and 999 are skipped, and the resize leaves the same two elements in the same order. If the caller only reads FileExtension, none of this happens.

The edges come out alike. A null column list, or null settings, leaves the stored string null, and ParseColumns then returns a shared empty array; sharing it is safe because a zero-length array has nothing to modify. An empty string, or one with only separators, splits into no entries and gives an empty array. If two enum names share a value, the set simply holds it once, and leaving Invalid out while building the set replaces the separate comparison in the condition.

Deferring introduces a write on first read, so two threads reading Columns on a fresh helper at once could both parse. Each would build its own complete array in a local before assigning it, and the contents would be equal, so the worst outcome is duplicated work. I don't think a lock is worthwhile here. The comment at the top says the constructor does all of the parsing, which stops being true, so it needs new wording, as does the one on _columns.

Tests should pin down the mixed list above, a list containing the numeric value of Invalid, and the null and empty settings, all giving non-null arrays. One more should alter ColumnList on the settings object after construction but before the first read of Columns, and expect the original columns. Another should check that two reads return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Turns the recipe manager storage settings into a column list, a token separator and a file
  * extension. Defaults are no columns, ":=" and "txtrecipe", and each is kept when its setting is
- * null; an empty separator also keeps the default. The constructor does all of the parsing, and
- * the properties only return the results.
+ * null; an empty separator also keeps the default. The constructor reads all of the settings, but
+ * the column list is only parsed when Columns is read for the first time, because some callers
+ * need nothing but the extension. Later changes to the settings object have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
     /// </summary>
     internal class StorageSettingsHelper
     {
+        private static readonly StorageColumn[] _noColumns = new StorageColumn[0];
+
         /// <summary>
-        /// Starts as an empty array, so Columns never returns null.
+        /// Values of all usable columns, collected once so that parsing needs no reflection.
         /// </summary>
-        private StorageColumn[] _columns = new StorageColumn[0];
+        private static readonly HashSet<int> _knownColumns = GetKnownColumns();
+
+        /// <summary>
+        /// Column setting as it was at construction, null if there is none.
+        /// </summary>
+        private readonly string _stColumnList;
+
+        /// <summary>
+        /// Null until Columns is read for the first time.
+        /// </summary>
+        private StorageColumn[] _columns;
         private string _stSeparator = ":=";
         private string _stExtension = "txtrecipe";
 
@@ -26,7 +39,8 @@
         {
             if (storageSettings != null)
             {
-                ParseColumns(storageSettings.ColumnList);
+                // only remembered here, see Columns
+                _stColumnList = storageSettings.ColumnList;
                 if (!string.IsNullOrEmpty(storageSettings.TokenSeparator))
                 {
                     _stSeparator = storageSettings.TokenSeparator;
@@ -47,36 +61,66 @@
         }
 
         // only columns known 
-        private void ParseColumns(string stColumns)
+        private static StorageColumn[] ParseColumns(string stColumns)
         {
+            StorageColumn[] columns = _noColumns;
             // The column setting is a '|'-separated list of integer StorageColumn values.
             if (stColumns != null)
             {
-                List<StorageColumn> columns = new List<StorageColumn>();
-
                 // get cols
                 string[] stValues = stColumns.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                columns = new StorageColumn[stValues.Length];
+                int nCount = 0;
                 foreach (string stValue in stValues)
                 {
                     int nValue;
                     // Text that is not a number, values that are not defined in StorageColumn, and
                     // Invalid are all dropped. Duplicates are kept, and the order given is
                     // preserved.
-                    if (int.TryParse(stValue, out nValue) && Enum.IsDefined(typeof(StorageColumn), nValue) && (StorageColumn.Invalid != (StorageColumn)nValue))
+                    if (int.TryParse(stValue, out nValue) && _knownColumns.Contains(nValue))
                     {
-                        columns.Add((StorageColumn)nValue);
+                        columns[nCount++] = (StorageColumn)nValue;
                     }
                 }
-                // The default is replaced even when no entry survives, which leaves an empty
-                // array.
-                _columns = columns.ToArray();
+                // Cut off the slots of dropped entries; when no entry survives, this leaves an
+                // empty array.
+                if (nCount < columns.Length)
+                {
+                    Array.Resize(ref columns, nCount);
+                }
             }
+            return columns;
+        }
+
+        // all defined columns except Invalid
+        private static HashSet<int> GetKnownColumns()
+        {
+            HashSet<int> knownColumns = new HashSet<int>();
+            foreach (StorageColumn column in Enum.GetValues(typeof(StorageColumn)))
+            {
+                if (column != StorageColumn.Invalid)
+                {
+                    knownColumns.Add((int)column);
+                }
+            }
+            return knownColumns;
         }
 
         /// <summary>
         /// Gets the columns
         /// </summary>
-        public StorageColumn[] Columns { get { return _columns; } }
+        public StorageColumn[] Columns
+        {
+            get
+            {
+                // parsed once, every later read returns the same array
+                if (_columns == null)
+                {
+                    _columns = ParseColumns(_stColumnList);
+                }
+                return _columns;
+            }
+        }
 
         /// <summary>
         /// Gets the token separator
